When something goes wrong with this resource class, the errors say little. A null reader fails inside the constructor with a bare null-reference error. A null provider is accepted and only fails later, when the title is requested. If the reader breaks partway through, the error gives no hint of how far loading got. Callers who need a resource can only get null back, and null means both "no such key" and "wrong type". Failures should name the offending argument or key. Callers should also be able to request a string or bitmap that must exist and get a precise error when it does not.

Right now the constructor stores `provider` without checking it and passes `reader` straight to `FillDictResource`, which runs a `foreach` over it. If `reader` is null, that loop throws a `NullReferenceException` whose stack trace points into a private helper and names no parameter. If `provider` is null, construction succeeds. The object then fails much later with another `NullReferenceException` the first time `GetTitle`, `GetDescription` or `GetIcon` is called, far from where the bad argument came in. Both cases should throw `ArgumentNullException` with the parameter name, at construction. Catching the problem there matches the class's design: the reader is drained once in the constructor and never touched again.

The lookup methods are the bigger gap. `GetString` and `GetBitmap` use `as` casts and start from a null result, so a missing key and a value of the wrong type both come back as null. Take a reader holding "Title" → "Hello" and "Logo" → a Bitmap. Today `GetString("Logo")` returns null and `GetString("Missing")` also returns null. A caller whose resource file has a typo in a key, or the wrong type stored under a key, cannot tell which mistake was made. The nullable contract is documented in the header and probably relied on, so I keep both methods exactly as they are.

Next to them I add two strict counterparts, `GetRequiredString` and `GetRequiredBitmap`. Both go through one private generic helper, `GetRequired<T>`. The helper rejects a null key with `ArgumentNullException("key")`. It throws `KeyNotFoundException` when the key is absent. If the key is present but the value is not a `T`, it throws `InvalidCastException`, and the message includes the key, the stored value's actual type name (or "null" when the entry's value is null), and the expected type. For the example above, `GetRequiredString("Logo")` reports that resource "Logo" is of type System.Drawing.Bitmap rather than System.String. `GetRequiredString("Missing")` reports that the key does not exist. `GetRequiredString("Title")` returns "Hello". One helper keeps the two messages identical in wording. Using `TryGetValue` means a single dictionary lookup, instead of the `ContainsKey`-then-index pattern the older methods use.

I considered making `GetString` and `GetBitmap` throw instead. That would break every caller that treats null as "use a default", and the header comment promises null. New methods are the compatible route. I also considered returning a status flag through an out parameter, but that leaves the "why" to the caller, and the aim here is for the error itself to carry that information.

The last weakness is the load itself. `FillDictResource` enumerates an arbitrary `IResourceReader`. A resource reader can fail partway through when an entry's value cannot be deserialized or the underlying stream is corrupt. The exception that comes out says nothing about how far loading got. I wrap the enumeration in a try/catch that counts the entries read so far and remembers the last key read. On failure it rethrows as `InvalidOperationException` with that count and key in the message and the original exception as the inner exception, so no detail is lost. If the failure happens before any string key has been read, the message shows "(无)" for the key. Because this runs inside the constructor, a half-filled dictionary never escapes: the constructor throws and no instance is created. The type change only affects readers that fail; a healthy reader behaves exactly as before. The duplicate-key and non-string-key rules stay as they are, and the existing comment about them stays true.

The file already qualifies `System.Collections.DictionaryEntry` inline rather than importing `System`. I follow that and write `System.ArgumentNullException`, `System.InvalidCastException`, `System.InvalidOperationException` and `System.Exception` in full. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported. New XML doc comments are in Chinese, like their neighbours.

Callers will notice these behaviour changes. Construction with a null `provider` now fails immediately instead of succeeding. A null `reader` gives `ArgumentNullException` instead of `NullReferenceException`. A reader that throws during enumeration surfaces as `InvalidOperationException` wrapping the original error. Two new public methods exist. Nothing else about `GetString`, `GetBitmap` or the provider accessors changes.

Tests should cover the following. Both null constructor arguments throw with the right `ParamName`. The two required getters return values for correctly typed keys. They throw `KeyNotFoundException` for missing keys, `InvalidCastException` for the Bitmap/string mismatch in both directions and for a null value, and `ArgumentNullException` for a null key. A fake reader that throws after two entries produces an `InvalidOperationException` whose message contains 2 and the second key, with the fake's exception as `InnerException`. Existing null-returning behaviour of `GetString`/`GetBitmap` must stay unchanged.

@@ -25,6 +25,15 @@
     /// <param name="reader">资源读取器</param>
     public ResourceCatalog(ContextCommand provider, IResourceReader reader)
     {
+        if (provider == null)
+        {
+            throw new System.ArgumentNullException("provider");
+        }
+        if (reader == null)
+        {
+            throw new System.ArgumentNullException("reader");
+        }
+
         _provider = provider;
         // The reader is fully enumerated here and then not kept or disposed, so the caller remains
         // its owner.
@@ -84,6 +93,16 @@
     }
 
     /// <summary>
+    /// 依据资源查找的键获取字符串形式资源，键不存在或类型不符时抛出异常
+    /// </summary>
+    /// <param name="key">资源查找的键</param>
+    /// <returns>返回的资源</returns>
+    public string GetRequiredString(string key)
+    {
+        return GetRequired<string>(key);
+    }
+
+    /// <summary>
     /// 依据资源查找的键获取图像形式的资源
     /// </summary>
     /// <param name="key">资源查找的键</param>
@@ -100,6 +119,16 @@
         return result;
     }
 
+    /// <summary>
+    /// 依据资源查找的键获取图像形式的资源，键不存在或类型不符时抛出异常
+    /// </summary>
+    /// <param name="key">资源查找的键</param>
+    /// <returns>返回的资源</returns>
+    public Bitmap GetRequiredBitmap(string key)
+    {
+        return GetRequired<Bitmap>(key);
+    }
+
     #endregion
 
     /// <summary>
@@ -111,15 +140,56 @@
         _dictResource.Clear();
 
         string key;
-        foreach (System.Collections.DictionaryEntry entry in reader)
+        string lastKey = null;
+        int count = 0;
+        try
         {
-            key = entry.Key as string;
-            // Entries with non-string keys are skipped. For duplicate keys the first value read is
-            // kept and later ones are ignored.
-            if (key != null && !_dictResource.ContainsKey(key))
+            foreach (System.Collections.DictionaryEntry entry in reader)
             {
-                _dictResource.Add(key, entry.Value);
+                key = entry.Key as string;
+                // Entries with non-string keys are skipped. For duplicate keys the first value read is
+                // kept and later ones are ignored.
+                if (key != null && !_dictResource.ContainsKey(key))
+                {
+                    _dictResource.Add(key, entry.Value);
+                }
+                if (key != null)
+                {
+                    lastKey = key;
+                }
+                count++;
             }
         }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "读取资源失败：已读取{0}项，最后读取的键为\"{1}\"。", count, lastKey ?? "(无)"), ex);
+        }
+    }
+
+    /// <summary>
+    /// 获取指定类型的资源，键不存在或类型不符时抛出说明原因的异常
+    /// </summary>
+    private T GetRequired<T>(string key) where T : class
+    {
+        if (key == null)
+        {
+            throw new System.ArgumentNullException("key");
+        }
+
+        object value;
+        if (!_dictResource.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException(string.Format("资源中不存在键\"{0}\"。", key));
+        }
+
+        T result = value as T;
+        if (result == null)
+        {
+            throw new System.InvalidCastException(string.Format("资源\"{0}\"的类型为{1}，而不是{2}。",
+                key, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+
+        return result;
     }
 }
